The saved app properties (cached access token, in-progress picture and its kind, Twitter sharing switch) are written to storage by a save whose outcome nobody checks. If that save fails, the new value lives only in memory and is lost when the app is killed, with no sign of it. Changes made in quick succession also start saves that can overlap.

A failed save should be tried again a few times, saves should never run on top of each other, and the last stored values should be what gets written. Setters must still return without waiting, and a failed save must not disturb their callers.

SetProperty puts the value into Current.Properties, calls Current.SavePropertiesAsync() and lets the returned task go. The comment there admits half of it: the caller returns before the save finishes. The other half is that nobody ever learns how the save ended. If the task faults, the exception stays inside an object that nothing refers to.

These are not throwaway values. CreateAccountPage stores the access token through StoreCachedUserAccessToken, and the login page reads the in-progress picture and then clears it with two nulls. Both are meant to survive the process. The picture pair in particular probably exists because the app can be killed while a picture is being taken, which is exactly when a value held only in memory is worth nothing.

Take StoreCachedUserAccessToken("abc") when the write fails once, say because storage is briefly busy. Under the present lines Current.Properties holds "abc", the faulted task is dropped, and the stored copy keeps whatever it had before. It stays wrong until some unrelated change happens to trigger another save. If the process dies first, the token is gone.

The second weakness is overlap. Every call to SetProperty starts its own save, whether or not an earlier one is still running. If SetInProgressPicture("cider.jpg", "label") is followed at once by SetInProgressPicture(null, null), two saves are in flight together and nothing in this code says which finishes last. If the older one does, the stored copy could bring back a picture that was already cleared. The framework may have a guard of its own against this, but I would rather not rest the correctness of these values on it.

The obvious alternative is to make the setters return a Task and let callers await it. I decide against that. The callers use them as plain statements, so they would need changing one by one, and each page would then need its own answer to a failed save. No page has a good answer; retrying belongs beside the save. So the setters keep their void signatures and still return without waiting.

Chaining each save onto the previous task would fix the ordering, but it would perform one write per change even when a later write covers the earlier ones. A save takes the whole property dictionary, so one save after the last change is enough. That suggests two flags: _savePending says that something has changed since the last save began, and _saveRunning says that a loop is already at work.

RequestSave sets _savePending, and starts the loop only if none is running. TakePendingSave clears the pending flag just before a save begins, so a change made during that save sets it again and earns another pass. When nothing is pending, it clears _saveRunning and ends the loop. Both decisions happen under _saveLock, so a request cannot slip in between the last look at _savePending and the moment the loop declares itself finished. The setters are probably called from the main thread only, but the lock costs next to nothing and spares me from having to prove it.

With three changes arriving while a save is running, the present code starts three more saves beside it, four in all. The new code sets the flag three times and performs one further save when the first ends, two in all, and that second one carries all three changes.

For failures, the loop allows _maxSaveAttempts, which is 3, and waits 500 milliseconds after the first failure and 1000 after the second. In the "abc" example, the first attempt faults, failedAttempts becomes 1, the loop waits half a second, marks the save pending again and the second attempt writes the token. If all three attempts fail, it writes a debug line and stops. I do not retry for ever: a full disk will not mend itself in seconds, and a loop that never ends would only drain the battery.

Giving up does not throw the value away. It is still in Current.Properties, so the next change of any property writes it along with the rest. I also set failedAttempts back to 0 at that point. Otherwise a change that arrived during the third failing attempt would be tried just once, because the counter would already stand at the limit.

The loop runs synchronously up to its first await, so the first save still begins before the setter returns, just as it does now. One difference follows from the catch: if SavePropertiesAsync were to throw on the spot rather than through its task, the exception reaches the setter's caller today and will not any more. That is intended, since the value has been stored in memory and the retry takes over. A failure to set the dictionary entry itself still reaches the caller, because that happens outside the loop.

SetInProgressPicture currently writes the file name directly and leans on SetProperty for the kind and the save. I have it write both keys and then ask for one save, which makes it plain that the request comes only once the pair is complete. Passing null for both still clears the picture in the same way, by storing nulls under the same two keys. Neither the key names nor the stored types change, so data that is already saved stays readable.

One cost remains. If a save never completes at all, the loop waits on it, and later changes wait too, where today each would start a save of its own. I accept that: a timeout would mean starting a second save beside one that may still be writing, which is the very overlap I want to remove. The notes at the top of the class and on the token setter should say what a caller may now rely on: the value is readable at once and reaches storage a little later.

A test should use a save that can be made to fail or to stay open. One that fails once and then succeeds must end with the new value stored after two attempts. One that always fails must stop after three and leave the value readable in memory, and a later change must start a fresh round. With a save held open, several setter calls must start no second save until it is released, and then exactly one more that contains the latest values. None of the setters may throw in any of these cases.

@@ -5,8 +5,12 @@
  * manager and position locator that OnStart and AllocateRepositoryAsync use.
  * AllocateRepositoryAsync opens the SQLite database in the data folder and builds the repository
  * over the same login manager and analytics. ClearRepository only drops the static reference.
+ * The saved app properties are changed in memory at once and written in the background, by one
+ * save at a time. A save that fails is tried again a few times; after that the values wait in
+ * memory for the next change, whose save writes all of them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CalleVo.DataAccessLayer.Data;
 using CalleVo.DataAccessLayer.Infrastructure;
@@ -30,6 +34,11 @@
         private const string _inProgressPictureKindKey = "InProgressPictureKind";
         private const string _turnOnTwitterShareKey = "TurnOnTwitterShare";
 
+        // How often a failing save is tried in a row, and the wait after the first failure. The
+        // wait grows by the same amount with each further failure.
+        private const int _maxSaveAttempts = 3;
+        private const int _saveRetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Set once by the constructor and read later by AllocateRepositoryAsync, which depends on
         /// the constructor having run.
@@ -37,6 +46,14 @@
         private static ILocalFile _localFile;
         private static AnalyticsCoordinator _telemetry;
         private static IDataRepository _repository;
+
+        /// <summary>
+        /// Guards the two flags below. _savePending means that a property has changed since the
+        /// last save began, and _saveRunning that a loop is already writing the changes.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+        private static bool _savePending;
+        private static bool _saveRunning;
 
         public static ListViewCachingStrategy ListElementCaching { get; } = ListViewCachingStrategy.RecycleElement;
         public static DateTime AppStartTime { get; private set; }
@@ -96,6 +113,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the token for the next start of the app. It is readable from the properties at
+        /// once and reaches the storage a little later; a failed save is not reported to the caller.
+        /// </summary>
         public static void StoreCachedUserAccessToken(string token)
         {
             SetProperty(_cachedTokenKey, token);
@@ -113,10 +134,11 @@
 
         public static void SetInProgressPicture(string file, string kind)
         {
-            // The file name is stored without saving, and SetProperty on the next line saves both
-            // keys. Passing null for both clears the in-progress picture.
+            // Both keys are set before the one save is requested, so the pair is complete when it
+            // is asked for. Passing null for both clears the in-progress picture.
             Current.Properties[_inProgressPictureKey] = file;
-            SetProperty(_inProgressPictureKindKey, kind);
+            Current.Properties[_inProgressPictureKindKey] = kind;
+            RequestSave();
         }
 
         public static bool CheckTurnOnTwitterShare()
@@ -134,8 +156,73 @@
         private static void SetProperty(string key, object value)
         {
             Current.Properties[key] = value;
-            // The save is started but not awaited, so the caller returns before it finishes.
-            Current.SavePropertiesAsync();
+            RequestSave();
+        }
+
+        private static void RequestSave()
+        {
+            lock (_saveLock)
+            {
+                _savePending = true;
+                // The running loop sees the flag and saves once more when its current save ends.
+                if (_saveRunning)
+                    return;
+                _saveRunning = true;
+            }
+
+            // The loop is started but not awaited, so the caller returns before the save finishes.
+            // It handles the failures of the save itself.
+            var saving = SavePendingPropertiesAsync();
+        }
+
+        private static async Task SavePendingPropertiesAsync()
+        {
+            var failedAttempts = 0;
+            while (TakePendingSave())
+            {
+                try
+                {
+                    await Current.SavePropertiesAsync();
+                    failedAttempts = 0;
+                }
+                catch (Exception ex)
+                {
+                    failedAttempts++;
+                    if (failedAttempts < _maxSaveAttempts)
+                    {
+                        await Task.Delay(_saveRetryDelayMilliseconds * failedAttempts);
+                        lock (_saveLock)
+                        {
+                            _savePending = true;
+                        }
+                    }
+                    else
+                    {
+                        // The values stay in memory and go out with the save of the next change.
+                        // A change that came in meanwhile gets its own full set of attempts.
+                        Debug.WriteLine("Saving the app properties failed: " + ex);
+                        failedAttempts = 0;
+                    }
+                }
+            }
+        }
+
+        private static bool TakePendingSave()
+        {
+            // Ending the loop and looking for a pending change happen under one lock, so that no
+            // request is lost between the two.
+            lock (_saveLock)
+            {
+                if (!_savePending)
+                {
+                    _saveRunning = false;
+                    return false;
+                }
+
+                // Cleared before the save begins, so a change made during it asks for another one.
+                _savePending = false;
+                return true;
+            }
         }
 
         private static Task InvokeOnMainThreadAsync(Action action)
